The bee's needle attack can only ever fire one needle: a single shot leaves on the configured sprite frame, and the settings offer no way to ask for more. Designers who want a tougher bee can only change its timing. Let the skill's JSON settings take `needleCnt`, the number of needles per attack, and `needleInterval`, the seconds between them, shortened or stretched by attack speed like the prepare time. Every needle should aim at where the hero is when it leaves. The attack must not finish before its last needle, and an interrupted attack must fire no more. Existing settings must keep firing one needle.

The attack is tied to a single moment. When the attack animation reports an update and the current sprite index equals `fireSpriteIdx`, the handler takes one projectile, aims it at the hero and activates it. `Setting` holds a cooldown, a prepare duration, that sprite index and two animation names, so nothing in the data can ask for a second needle. The end of the same animation then calls `Finish` straight away.

The cheapest idea is to let several sprite indices fire, but that ties the burst to the artwork. The number of needles would be capped by the frames after the first shot, and the spacing would follow the frame rate of the animation. A designer who wants three needles a fifth of a second apart should not need new sprites, so I want a count and a time in seconds.

Another option is a loop inside the handler that activates all needles at once. With the aim computed the same way each time, they would share a position, a direction and a speed and look like one needle that hits several times. Spreading them over an angle would fix the looks, but it is a different attack. Spacing them in time keeps the meaning of the present shot, aimed at the hero's body center, and gives the player something to dodge.

So the first needle stays where it is, on the configured sprite, and the remaining ones are driven by `Update`. That method already works by comparing `Time.time` with a stored time, and `_atkTime` being 0 marks the move phase as over. I hang the burst on the other side of that same condition, as an `else if`, so moving and firing later needles cannot happen in one call. This also means that the call which starts the attack animation never fires a later needle itself, even if playing the animation were to raise an event immediately.

The firing code has to be reachable from both places, so it moves into a private method, `FireNeedle`, with its body unchanged. Speed is still 600 times the attack speed multiplier, so a multiplier of 1.5 gives 900, and the damage argument is still 100. Because the method reads the fire node and the hero's body center on each call, every needle gets a fresh aim. A hero who walks away between shots is tracked by the next needle, not by one already in flight.

The part that is easy to get wrong is the end of the attack. Today the `End` event calls `Finish`, which hands control back to the owner through `HandleSkillFinish`. If the animation is shorter than the burst, that would cut off the last needles, because the owner probably stops updating a skill once it is finished. So the `End` branch now checks whether needles remain. If they do, it only records that the animation is over, and the call that fires the last needle finishes the skill. If none remain, it finishes at once as it does now.

Take settings without the new keys, with the fire sprite reached at time 10.0 and the animation ending at 10.3. Under the present lines one needle leaves at 10.0 and the skill finishes at 10.3. Under the new lines the remaining count is the larger of 1 minus 1 and 0, which is 0. The needle leaves at 10.0, the new branch in `Update` is never entered, and the `End` event finishes the skill at 10.3 again.

Now take `needleCnt` 3 and `needleInterval` 0.2 with an attack speed multiplier of 1, which I expect leaves the duration as it is. The present lines have no such fields and still fire one needle. The new lines fire at 10.0 and leave two to go, with the next one due at 10.2. The second leaves on the first update at or after 10.2, the third on the first at or after 10.4. The `End` event at 10.3 finds one needle left and only sets the flag, so the skill finishes right after the third needle.

The interval goes through `Util.CalcSpeedMulAppliedDur`, the helper that already scales the prepare duration. A faster bee should shoot its burst faster too, otherwise a short attack animation would be followed by a slow trickle of needles. I compute it once in `Start`, right after the multiplier is stored, because the multiplier belongs to that one attack.

Interruption needs care. `Finish` takes an `isKnockbackFinish` argument, so it is probably also what runs when the bee is knocked back. It therefore clears the remaining count and the ended flag before it hands control back, and a later `Update` has nothing left to fire. `Start` clears both as well, which covers an attack that was dropped without `Finish` being called. Without that, a stale ended flag could finish the next burst before its animation is over.

Odd values should degrade quietly. A count of 0 or a negative one still gives the single needle, since the remainder is clamped at 0 and the first shot is unconditional. That also helps compatibility: `needleCnt` defaults to 1, but a settings object that somehow ended up with 0 would behave the same. An interval of 0 gives one needle per `Update` call instead of all of them together, because the branch fires at most one each time. A negative interval acts alike, since the next needle is always already due.

After a long frame I advance the due time by the interval instead of restarting it from the current time. The burst then keeps its average pace, with late needles leaving on consecutive updates rather than from the same spot in the same call. The count is lowered before `FireNeedle` runs, and the handler arms the burst before its own shot, so if activating a projectile ever led back into `Finish`, the cleared state would stand and the skill would not finish twice.

Two things stay as they are on purpose. The cooldown is still stamped at `Start`, so a long burst eats into it just as the attack animation does, and a designer who sets many needles should pick a cooldown to match. The later shots also do not turn the bee around if the hero runs past it, just as the single shot does not today. The skill is created and given its JSON string by the code that builds skills from a type name, and that call needs no change.

A test should pin down the unchanged case first: settings without the new keys give one projectile and finish on the `End` event. Then a count of 3 should give three projectiles with the expected gaps, each aimed at the hero's position at its own moment. An animation that ends early must not finish the skill before the third needle, while one that outlasts the burst must finish it on `End` and only once. Finally, calling `Finish` after the first of three needles and then `Update` should produce no further projectile.

@@ -3,8 +3,9 @@
  * hero; then it plays an attack animation that fires a needle projectile at the hero. Start sets
  * the cooldown, picks the spot and arms _atkTime. Update moves the bee each frame until _atkTime
  * passes, then switches to the attack animation and sets _atkTime to 0, which marks the move phase
- * as over. HandleSpriteAniEvent fires on the configured sprite frame and calls Finish when the
- * attack animation ends.
+ * as over. HandleSpriteAniEvent fires the first needle on the configured sprite frame and Update
+ * fires the rest of the burst. Finish is called once the attack animation has ended and no needle
+ * of the burst is left.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
         public float cooltime;
         public float prepareDur;
         public int fireSpriteIdx;
+        /// <summary>
+        /// Needles fired per attack. Anything below 2 gives a single needle.
+        /// </summary>
+        public int needleCnt = 1;
+        /// <summary>
+        /// Seconds between two needles of one attack, before the attack speed is applied.
+        /// </summary>
+        public float needleInterval;
         public string prepareAniName = string.Empty;
         public string aniName = string.Empty;
     }
@@ -30,6 +39,16 @@
     float _atkTime;
     float _atkSpeedMul = 1f;
     Vector3 _atkPrepareTargetLocalPos = Vector3.zero;
+    /// <summary>
+    /// Needles of the running burst that are still to be fired; 0 means no burst is running.
+    /// </summary>
+    int _remainedNeedleCnt;
+    float _needleInterval;
+    float _nextNeedleTime;
+    /// <summary>
+    /// True when the attack animation ended while needles were still to be fired.
+    /// </summary>
+    bool _atkAniEnded;
 
     public override Type GetSkillType() {
         return Type.BeeNeedleAtk;
@@ -47,6 +66,10 @@
     public override void Start(float atkSpeedMul) {
         Util.Assert(GetRemainedCooltime() == 0f);
         _atkSpeedMul = atkSpeedMul;
+        // Nothing of an earlier burst may leak into this attack.
+        _needleInterval = Util.CalcSpeedMulAppliedDur(_setting.needleInterval, _atkSpeedMul);
+        _remainedNeedleCnt = 0;
+        _atkAniEnded = false;
 
         // The cooldown is stamped at Start, so it runs during the move and the attack rather than
         // after them.
@@ -106,6 +129,15 @@
                 _self._aniMgr.Play(_setting.aniName, false, _atkSpeedMul);
                 _atkTime = 0f;
             }
+        } else if (0 < _remainedNeedleCnt && _nextNeedleTime <= Time.time) {
+            // At most one needle leaves per call, so needles never stack up after a long frame.
+            _remainedNeedleCnt--;
+            _nextNeedleTime += _needleInterval;
+            FireNeedle();
+            // The animation ended before the burst did, so the last needle ends the skill.
+            if (_remainedNeedleCnt == 0 && _atkAniEnded) {
+                Finish();
+            }
         }
     }
     public override void HandleSpriteAniEvent(SpriteAni.SpriteAniEvent spriteAniEvent, SpriteAni spriteAni) {
@@ -113,32 +145,48 @@
         if (spriteAni._aniInfo._aniName == _setting.aniName) {
             if (spriteAniEvent == SpriteAni.SpriteAniEvent.Update) {
                 if (_setting.fireSpriteIdx == spriteAni._curSpriteIdx) {
-                    const float _projSpeed = 600f;
-                    // Needle speed scales with attack speed: a multiplier of 1.5 gives 900 units
-                    // per second.
-                    float projSpeed = _projSpeed * _atkSpeedMul;
-                    Vector3 firenodeLocalPos = _self.GetNodeLocalPos("BeeNeedle");
-                    // A projectile of type Hor is taken and cast to StraightProj. It is aimed from
-                    // the fire node toward the hero's body center.
-                    StraightProj proj = MainFrame._battleObjMgr.GetAvailableProjectile(Projectile.Type.Hor) as StraightProj;
-                    Util.Assert(_self.IsMonster());
-                    Vector3 heroPos = MainFrame._battleObjMgr._hero.GetBodyCenterLocalPos();
-                    Vector3 dir = (heroPos - firenodeLocalPos);
-                    dir.Normalize();
-                    // The arguments set range 0 (no limit in StraightProj), zero acceleration, no
-                    // knockback or stiffness, and no penetration. The last argument of 100 deals
-                    // 100 percent of the owner's attack.
-                    proj.Activate(_self, firenodeLocalPos, dir, AtkOrder.DirectAtk, "BeeNeedle",
-                        projSpeed, 0f, 0f, KbackData.zero, StiffData.zero,
-                        "Hit_BeeNeedle", string.Empty, string.Empty, false, 100f);
+                    // The first needle leaves on this sprite; Update fires the remaining ones.
+                    _remainedNeedleCnt = Mathf.Max(_setting.needleCnt - 1, 0);
+                    _nextNeedleTime = Time.time + _needleInterval;
+                    FireNeedle();
                 }
             } else if (spriteAniEvent == SpriteAni.SpriteAniEvent.End) {
-                Finish();
+                if (0 < _remainedNeedleCnt) {
+                    // Update finishes the skill after the last needle.
+                    _atkAniEnded = true;
+                } else {
+                    Finish();
+                }
             }
         }
     }
     public override void Finish(bool isKnockbackFinish = false) {
+        // Needles that were not fired yet are dropped, e.g. when the attack is interrupted.
+        _remainedNeedleCnt = 0;
+        _atkAniEnded = false;
         // Hands control back to the owning character.
         _self.HandleSkillFinish();
     }
+    /// <summary>
+    /// Fires one needle at the place where the hero is now.
+    /// </summary>
+    void FireNeedle() {
+        const float _projSpeed = 600f;
+        // Needle speed scales with attack speed: a multiplier of 1.5 gives 900 units per second.
+        float projSpeed = _projSpeed * _atkSpeedMul;
+        Vector3 firenodeLocalPos = _self.GetNodeLocalPos("BeeNeedle");
+        // A projectile of type Hor is taken and cast to StraightProj. It is aimed from the fire
+        // node toward the hero's body center.
+        StraightProj proj = MainFrame._battleObjMgr.GetAvailableProjectile(Projectile.Type.Hor) as StraightProj;
+        Util.Assert(_self.IsMonster());
+        Vector3 heroPos = MainFrame._battleObjMgr._hero.GetBodyCenterLocalPos();
+        Vector3 dir = (heroPos - firenodeLocalPos);
+        dir.Normalize();
+        // The arguments set range 0 (no limit in StraightProj), zero acceleration, no knockback or
+        // stiffness, and no penetration. The last argument of 100 deals 100 percent of the owner's
+        // attack.
+        proj.Activate(_self, firenodeLocalPos, dir, AtkOrder.DirectAtk, "BeeNeedle",
+            projSpeed, 0f, 0f, KbackData.zero, StiffData.zero,
+            "Hit_BeeNeedle", string.Empty, string.Empty, false, 100f);
+    }
 }
